The file-selection page of the backup wizard offers three bare choices: "All drives", "User data only" and "Let me choose folders". Nothing says what each one covers, or that the last one leads on to the plan editor, so people have to guess before pressing Continue.

Each choice should carry a short explanation directly beneath it, visible for all three at once. Clicking an explanation should select its choice, and screen readers should get the same text with the choice. The window may grow taller to make room. Choice names, tab order, Continue and Go Back stay as they are.

The page today is a question, three radio buttons and two buttons. The radio buttons sit 24 pixels apart, at y positions 38, 62 and 86, and carry only their short texts. "User data only" does not say which drive it means, although the field behind it is called cDriveRadioButton. "Let me choose folders" does not say where the choosing happens, because there is no folder list on this page. The comment above the Continue handler knows the answer, the plan editor for Custom, but the user never sees that comment.

The cause is simply that the layout has no place for an explanation. I could lengthen the radio button texts instead, but then the short names people recognise would disappear into sentences, and the task wants those names kept. A tooltip would hide the text until the mouse rests on the right spot. A single line at the bottom that follows the checked button would show one explanation at a time, so comparing the choices would mean changing the selection, and each change is written to the controller. A label under each button shows everything at once and needs no state.

So I give each radio button its own description label, 18 pixels below the button's top and indented to x = 30 so that it reads as belonging to the text above. The first button stays at 38 with its label at 56. The second moves from 62 to 78 with a label at 96, and the third from 86 to 118 with a label at 136. The pitch grows from 24 to 40, which leaves space between one description and the next button.

The rest of the window has to follow. Go Back and Continue move from y = 122 to y = 168, and the client height goes from 157 to 203. The bottom margin is unchanged: 122 plus the button height of 23 leaves 12 pixels under 157, and 168 plus 23 leaves 12 under 203. The width stays 362, so a description has about 320 pixels from its indent to the right edge of Continue. I keep the sentences to one short line each for that reason. A much larger system font could still push one past the edge, so that deserves a look on a scaled display.

A description that looks like part of a choice but ignores the mouse is irritating, so clicking it should act like clicking the button. I do this with one small helper that takes a button and its label, checks the button and then focuses it. It does not touch the controller, because the button already does that job. Take the third choice while another is checked. At present the only place to click is the button itself. With the label in place, clicking its description sets customRadioButton.Checked to true, the existing CheckedChanged handler finds it checked, and FileSelection becomes Custom by the same path as before.

Clicking the description of a choice that is already checked should do nothing beyond moving the focus. Setting Checked to the value it already has raises no CheckedChanged, so there is no second write to the controller. The labels are not radio buttons, so they do not disturb the automatic unchecking among siblings, and they cannot take focus, so the tab order from 0 to 4 still visits the same controls in the same order.

For screen readers, a label further down the form is easy to miss, since a user tabbing between controls never lands on it. The same helper therefore copies the label's text into the button's AccessibleDescription. Reading it from the label rather than writing the sentence twice means the spoken and the visible wording cannot drift apart.

The wording needs care, since it makes promises on behalf of code elsewhere. The plan editor sentence follows from the comment beside the Continue handler. The sentence about the C: drive rests on the name of the CDrive choice together with its label, and the one for all drives on its own text. Both are probably right, but they still have to be checked against what the controller puts into the plan, removable and network drives in particular.

The controller creates this form by passing itself, and that call needs no change. A test should build the form with a controller, raise a click on each description, and check that the matching button is the only one checked and that FileSelection has the matching value. It should also compare each button's AccessibleDescription with its label's text. Whether the rows look right is best judged by opening the page once.

@@ -4,6 +4,9 @@
  * form reads the value when built and again on every FileSelectionChanged event, and writes it
  * back whenever a button becomes checked. Continue and Go Back only call
  * BackupPlanFileSelectionsOK and BackupPlanFileSelectionsCancel.
+ *
+ * A description under each button says what the choice means. Clicking the description checks
+ * the button, and screen readers get the same text along with the button.
  */
 using System;
 using System.Drawing;
@@ -39,10 +42,26 @@
 			this.customRadioButton.CheckedChanged += delegate (object a, EventArgs b) {
 				if (this.customRadioButton.Checked) { theWC.FileSelection = CreateBackupPlanWindowController.FileSelectionType.Custom; }
 			};
+			// Each description acts as part of its button, for the mouse and for screen readers.
+			AttachDescription(this.allDrivesRadioButton, this.allDrivesDescriptionLabel);
+			AttachDescription(this.cDriveRadioButton, this.cDriveDescriptionLabel);
+			AttachDescription(this.customRadioButton, this.customDescriptionLabel);
 			// The controller decides what Continue leads to, for example the plan editor for
 			// Custom.
 			this.okButton.Click += delegate (object a, EventArgs b) { theWC.BackupPlanFileSelectionsOK(); };
 			this.backButton.Click += delegate (object a, EventArgs b) { theWC.BackupPlanFileSelectionsCancel(); };
+		}
+
+		/// <summary>
+		/// Makes a description label act as part of the radio button it explains.
+		/// </summary>
+		private static void AttachDescription(RadioButton button, Label description) {
+			button.AccessibleDescription = description.Text;
+			// Checking the button is enough: its own CheckedChanged handler tells the controller.
+			description.Click += delegate (object a, EventArgs b) {
+				button.Checked = true;
+				button.Focus();
+			};
 		}
 
 		#region Windows Form Designer generated code
@@ -50,14 +69,25 @@
 		private void InitializeComponent() {
 			this.messageLabel = new Label { Text = "What should Arq back up?", Location = new Point(12, 12), AutoSize = true };
 			this.allDrivesRadioButton = new RadioButton { Text = "All drives", Location = new Point(12, 38), AutoSize = true, TabIndex = 0 };
-			this.cDriveRadioButton = new RadioButton { Text = "User data only", Location = new Point(12, 62), AutoSize = true, TabIndex = 1 };
-			this.customRadioButton = new RadioButton { Text = "Let me choose folders", Location = new Point(12, 86), AutoSize = true, TabIndex = 2 };
-			this.backButton = new Button { Text = "Go Back", Location = new Point(194, 122), Size = new Size(75, 23), TabIndex = 4 };
-			this.okButton = new Button { Text = "Continue", Location = new Point(275, 122), Size = new Size(75, 23), TabIndex = 3 };
+			this.cDriveRadioButton = new RadioButton { Text = "User data only", Location = new Point(12, 78), AutoSize = true, TabIndex = 1 };
+			this.customRadioButton = new RadioButton { Text = "Let me choose folders", Location = new Point(12, 118), AutoSize = true, TabIndex = 2 };
+			// Each description starts 18 pixels below the top of its button, indented under the
+			// button's text. Keep them to one line, or they run into the next button.
+			this.allDrivesDescriptionLabel = new Label { Text = "Backs up every drive on this computer.", Location = new Point(30, 56), AutoSize = true };
+			this.cDriveDescriptionLabel = new Label { Text = "Backs up only the user data on the C: drive.", Location = new Point(30, 96), AutoSize = true };
+			this.customDescriptionLabel = new Label { Text = "Continue opens the plan editor to pick the folders.", Location = new Point(30, 136), AutoSize = true };
+			this.backButton = new Button { Text = "Go Back", Location = new Point(194, 168), Size = new Size(75, 23), TabIndex = 4 };
+			this.okButton = new Button { Text = "Continue", Location = new Point(275, 168), Size = new Size(75, 23), TabIndex = 3 };
 			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { this.messageLabel, this.allDrivesRadioButton, this.cDriveRadioButton, this.customRadioButton, this.backButton, this.okButton });
+			this.Controls.AddRange(new Control[] {
+				this.messageLabel,
+				this.allDrivesRadioButton, this.allDrivesDescriptionLabel,
+				this.cDriveRadioButton, this.cDriveDescriptionLabel,
+				this.customRadioButton, this.customDescriptionLabel,
+				this.backButton, this.okButton
+			});
 			this.AcceptButton = this.okButton;
-			this.ClientSize = new Size(362, 157);
+			this.ClientSize = new Size(362, 203);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "CreateBackupPlanFileSelectionsForm";
@@ -75,6 +105,9 @@
 		private RadioButton allDrivesRadioButton;
 		private RadioButton cDriveRadioButton;
 		private RadioButton customRadioButton;
+		private Label allDrivesDescriptionLabel;
+		private Label cDriveDescriptionLabel;
+		private Label customDescriptionLabel;
 		private Button backButton;
 		private Button okButton;
 	}
